The serial test line is fragile when something goes wrong while it is being set up. A stand-in restarted after StopStub counts as started at once, because lines logged by the earlier stand-in already satisfy the wait, so a test can talk to a port nobody answers yet. If socat or the stand-in fails during construction, socat, the /dev/ttyUSBn link and the temporary directory are left behind for later tests. If socat or the stand-in exits early, the helper still waits out its whole timeout and gives a bare message. If all 32 port names are taken, it fails with an unexplained "no matching element".

SensorLine sets up everything in its constructor. It picks the first /dev/ttyUSBn name that does not exist, makes a temporary directory, starts socat with links to both pty ends, waits up to 5000 ms for both links to appear and then starts the stand-in. StartStub launches the stand-in under mono, copies its stderr lines into StubLog and waits up to 10000 ms for StubLog.Count > 0. That condition is the first weakness. StubLog is one list that lives as long as the line. Tests call line.StopStub() and later line.StartStub() to simulate a sensor that drops out and comes back. On that second start the list already holds the first stand-in's lines, say six of them. `Count > 0` is true before the new process has even opened its end of the pty, so Wait returns at once and the test carries on against a line nobody answers.

The fix is to note the count before starting and wait for it to grow past that. With six earlier lines, logged is 6 and the wait ends only when a seventh line arrives. I prefer this to clearing StubLog on restart. The list is public, and a test may want the whole history of both stand-ins when an assertion fails. Connect, for example, appends the whole log to its failure message.

The second weakness is early exit. If SensorStub.exe is missing or rejects its arguments, mono exits quickly. If it writes nothing, the test still sleeps the full ten seconds, and the failure text "the stand-in did not start" says nothing about why. socat behaves the same way: if it cannot create a link, it exits and the constructor waits 5000 ms for files that will never appear. Both waits should also end when the process has exited, and the assertion should then fail with whatever the process said. For socat that is its redirected stderr, which nobody reads today, so ReadToEnd after exit is safe. For the stand-in it is the StubLog lines logged since this start, which a small helper formats. The check after the wait is `!HasExited` as well as the wait result, so an exit counts as a failure and not as a start.

The third weakness is cleanup. If either assertion in the constructor throws, the object is never returned, so `using` never calls Dispose. socat keeps running, the /dev/ttyUSBn link stays, and the next test's port scan skips to the next number. The sensorline-… directory also stays in the temp path. Wrapping the socat and stand-in start in a try that calls Dispose and rethrows fixes this. Dispose already copes with a null stub, and Stop returns for a null process, so it also copes when Process.Start itself threw.

That exposes a subtlety in Dispose. It deletes Port whenever the file exists. After a failed start, that path may not be ours: socat may have failed precisely because something else created that name after the scan. So Dispose should delete the link only if this line made it. A field set once the pair has appeared records that. After a normal construction the field is always set, so existing behaviour is unchanged.

StartStub also has no guard against a stand-in that is still running. Calling it twice would leave two processes on the same pty, both reading the program's requests, and the first would be orphaned when the field is overwritten. Stopping the running one first is the natural meaning of "start the stand-in", and StopStub already handles the null case, so a normal StopStub then StartStub sequence does the same as before.

Port selection uses First, which throws InvalidOperationException ("Sequence contains no matching element") when /dev/ttyUSB0 to /dev/ttyUSB31 all exist. FirstOrDefault followed by an assertion that names the range turns this into a readable failure. It happens before anything is created, so it needs no cleanup.

A test should pin down the restart case. After StopStub and StartStub, the helper must not return until the new stand-in has logged, and a read must then get an answer and not a TimeOut row. Starting with a non-existent stand-in argument set should fail quickly with the stand-in's own output in the message. Afterwards no socat should remain and no /dev/ttyUSBn link should remain.

@@ -26,17 +26,31 @@
         private readonly string dir;
         private readonly Process socat;
         private Process stub;
+        private bool linked;
 
         public SensorLine(params string[] stubArgs)
         {
             Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("ptyshim"),
                 "run with stubs/ptyshim in LD_PRELOAD (see the project's run settings)");
-            Port = Enumerable.Range(0, 32).Select(i => "/dev/ttyUSB" + i).First(p => !File.Exists(p));
+            Port = Enumerable.Range(0, 32).Select(i => "/dev/ttyUSB" + i).FirstOrDefault(p => !File.Exists(p));
+            Assert.True(Port != null, "no free port name left (/dev/ttyUSB0 to /dev/ttyUSB31 all exist)");
             dir = Path.Combine(Path.GetTempPath(), "sensorline-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            socat = Start("socat", "pty,rawer,link=" + Port + " pty,rawer,link=" + dir + "/sensor");
-            Assert.True(Wait(() => File.Exists(Port) && File.Exists(dir + "/sensor"), 5000), "socat made no pty pair");
-            StartStub(stubArgs);
+            try
+            {
+                socat = Start("socat", "pty,rawer,link=" + Port + " pty,rawer,link=" + dir + "/sensor");
+                bool paired = Wait(() => socat.HasExited || (File.Exists(Port) && File.Exists(dir + "/sensor")), 5000);
+                Assert.True(paired && !socat.HasExited,
+                    "socat made no pty pair" + (socat.HasExited ? ": " + socat.StandardError.ReadToEnd() : ""));
+                linked = true;
+                StartStub(stubArgs);
+            }
+            catch
+            {
+                // A half-made line must not keep socat, the stand-in, the link or the directory.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,11 +60,18 @@
 
         public void StartStub(params string[] args)
         {
+            // Only one stand-in may answer on the line: a running one is replaced.
+            StopStub();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SensorStub.exe");
+            int logged;
+            lock (StubLog)
+                logged = StubLog.Count;
             stub = Start("mono", "\"" + exe + "\" --port " + dir + "/sensor --line " + Port + " " + string.Join(" ", args));
             stub.ErrorDataReceived += (s, e) => { lock (StubLog) if (e.Data != null) StubLog.Add(e.Data); };
             stub.BeginErrorReadLine();
-            Assert.True(Wait(() => { lock (StubLog) return StubLog.Count > 0; }, 10000), "the stand-in did not start");
+            // Only this stand-in's own lines count, not those of one started before.
+            bool started = Wait(() => { lock (StubLog) return StubLog.Count > logged || stub.HasExited; }, 10000);
+            Assert.True(started && !stub.HasExited, "the stand-in did not start" + StubLogSince(logged));
         }
 
         public void StopStub()
@@ -63,7 +84,7 @@
         {
             StopStub();
             Stop(socat);
-            if (File.Exists(Port))
+            if (linked && File.Exists(Port))
                 File.Delete(Port);
             Directory.Delete(dir, true);
         }
@@ -87,6 +108,12 @@
             if (!p.WaitForExit(3000))
                 p.Kill();
             p.WaitForExit();
+        }
+
+        private string StubLogSince(int from)
+        {
+            lock (StubLog)
+                return from < StubLog.Count ? ":\n" + string.Join("\n", StubLog.Skip(from)) : "";
         }
 
         private static bool Wait(Func<bool> condition, int ms)
